A request type attribute stores whether it is required, its minimal and maximum text length and its default value, but these are only plain settings. The control types that the length limits apply to are described only in comments, so every place that checks an answer has to restate the rules. The attribute should be able to say whether an answer is missing, too short, too long or acceptable, and whether its own default value fits its limits. Limits are inclusive and apply to text boxes and multiline text boxes only; an optional answer left blank is fine. Stored data must not change.

The class holds everything that decides whether a typed answer is good: IsRequired, ValidationMinLength, ValidationMaxLength and the control type. None of it is more than an auto-property or a cast over one, though. The summaries on the two length properties say they are used only with some control types, and name text boxes and multiline text boxes as examples, but nothing in the entity turns that sentence into a rule. Whoever wants to check an answer must read the comment, compare the control type, handle a limit that is null and decide what a blank answer means. Two callers can easily settle those points differently.

DefaultValue has the same gap from the other side. It is a free string with the same remark about control types, and its setter accepts anything. An attribute with ValidationMaxLength 5 and a default of "unknown" is a perfectly valid object today, although the prefilled text has seven characters and breaks the attribute's own limit. I don't want the setter to throw, because rows already saved that way have to load. A question the entity can answer is enough, and an admin screen can decide what to do with it.

I put the rules on the entity, since every input except the answer itself is already there. The plugin has an extensions class with ShouldHaveValues, which sorts attributes by control type, and that would be a possible home too. But that check asks whether an attribute has predefined values, while these rules combine four of the entity's own settings. Keeping them next to the properties they interpret means that someone changing the meaning of a limit meets the check in the same place.

The form matters because the entity is persisted. The schema migration calls Create.TableFor for this type, and the columns are probably derived from its properties. I therefore write methods and not computed properties, so that neither the table nor any model mapping has a new member to pick up. The entity gains no state, and the existing properties keep their names, types and accessors.

The single questions are IsAnswerMissing, IsTooShort and IsTooLong, with AcceptsAnswer combining them. I prefer separate questions to a single yes or no, because a customer who leaves a field blank needs a different message from one who writes too much, and the message texts belong in localized resources outside the entity. HasTextInput holds the control type rule once, and both length checks go through it. For any other control type the limits are ignored, so AcceptsAnswer then depends only on whether a required answer is present.

Blank input needs a decision. If a blank answer counted as too short, an optional field with a minimal length would in effect become required, which contradicts IsRequired being false. So IsTooShort never fires on null, empty or whitespace-only text, and IsAnswerMissing alone deals with absence. IsTooLong makes no such exception: twenty spaces against a maximum of ten are still too long. A null limit needs no branch of its own, because comparing an int with a null int? yields false, and the same holds for text?.Length when the text is null.

Take an optional text box with a minimal length of 5 and a maximum of 10. Today the object can only report the numbers 5 and 10, and "abc" gets no verdict from it. With the new methods "abc" has length 3, IsTooShort returns true and AcceptsAnswer returns false. "abcde" sits exactly on the lower limit and is accepted, and an empty string is accepted because the field is optional. If IsRequired is true, the empty string makes IsAnswerMissing true and is refused, while IsTooShort stays false. For the default "unknown" with a maximum of 5, HasAcceptableDefaultValue returns false.

That default check deliberately leaves IsRequired out. A required attribute without a default is normal, since it simply means that the customer has to type something. Limits that contradict each other, say a minimum of 10 and a maximum of 5, make a seven-character answer both too short and too long. That is an honest result of such settings, and I don't reorder the limits silently.

Tests should pin down the exact boundaries, one character either side of each limit, null limits, blank text with and without IsRequired, and a control type such as Datepicker, where a long text must pass. The plugin also has a RequestTypeAttributeParser, which probably carries checks of its own. Whether its treatment of blank optional text agrees with this one still has to be checked before it is moved over to these methods, and until then its behaviour is untouched.

@@ -5,7 +5,7 @@
 namespace MelveVo.Plugin.Misc.CustomerRequests.Domain
 {
     /// <summary>
-    /// Represents a RequestTypeAttribute
+    /// Represents a RequestTypeAttribute, including the rules that an entered answer has to meet
     /// </summary>
     public class RequestTypeAttribute : BaseEntity, ILocalizedEntity
     {
@@ -25,6 +25,14 @@
         public bool IsRequired { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the answer is blank although this RequestTypeAttribute is required
+        /// </summary>
+        public bool IsAnswerMissing(string answer)
+        {
+            return IsRequired && string.IsNullOrWhiteSpace(answer);
+        }
+
+        /// <summary>
         /// Gets or sets the RequestTypeAttribute control type identifier
         /// </summary>
         public int AttributeControlTypeId { get; set; }
@@ -40,9 +48,25 @@
         public int? ValidationMinLength { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the text is below the minimal length. Blank text is never too short, only IsRequired forbids it
+        /// </summary>
+        public bool IsTooShort(string text)
+        {
+            return HasTextInput() && !string.IsNullOrWhiteSpace(text) && text.Length < ValidationMinLength;
+        }
+
+        /// <summary>
         /// Gets or sets the maximum length. It's used only with some RequestTypeAttribute control types (e.g. textboxes, multiline textboxes)
         /// </summary>
         public int? ValidationMaxLength { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the text exceeds the maximum length
+        /// </summary>
+        public bool IsTooLong(string text)
+        {
+            return HasTextInput() && text?.Length > ValidationMaxLength;
+        }
 
         /// <summary>
         /// Gets or sets the allowed file extensions for customer uploaded files
@@ -60,6 +84,14 @@
         public string DefaultValue { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the default value keeps to the length limits. A blank default value is fine even if an answer is required
+        /// </summary>
+        public bool HasAcceptableDefaultValue()
+        {
+            return !IsTooShort(DefaultValue) && !IsTooLong(DefaultValue);
+        }
+
+        /// <summary>
         /// Gets or sets the condition
         /// </summary>
         public string ConditionAttributeXml { get; set; }
@@ -72,5 +104,22 @@
             get => (AttributeControlType)AttributeControlTypeId;
             set => AttributeControlTypeId = (int)value;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the answer is typed as text, so that the length limits apply
+        /// </summary>
+        public bool HasTextInput()
+        {
+            return AttributeControlType == AttributeControlType.TextBox ||
+                AttributeControlType == AttributeControlType.MultilineTextbox;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the answer is present when required and keeps to the length limits
+        /// </summary>
+        public bool AcceptsAnswer(string answer)
+        {
+            return !IsAnswerMissing(answer) && !IsTooShort(answer) && !IsTooLong(answer);
+        }
     }
 }
